The PTZ service client can send a camera to its home position, but it gives no way to say where home is. Operators must use the camera's own tools for that. Let callers store the current position of a profile as its home, using the standard ONVIF operation.

Home is read-only from this client today. GotoHomePosition drives the device to whatever home it already holds, and GotoHomePositionResponse is its empty answer, but there is no message or method for the counterpart that stores a home. If the stored home is wrong or was never set, a caller can only go there; it cannot correct it.

The ONVIF PTZ service defines SetHomePosition for this. It takes a profile token and returns an empty response, so I add a request and response pair next to the home messages and a client method that goes through Invoke like its neighbours. I considered imitating home with a reserved preset, but GotoHomePosition would still go to the device's own home, and so would any other client. I also leave out a position argument: the operation has no such field, and the device stores where it stands at that moment. That is easy to misread, so the request carries a comment saying so. A caller who wants a particular home has to move there first and let the movement finish.

With the new lines, a SetHomePositionRequest whose ProfileToken is "profile_1" becomes a SetHomePosition element in the PTZ namespace with one ProfileToken child, sent with Action + "SetHomePosition". Under the present lines that call cannot be written at all. GotoHomePosition with the same token sends what it sends now. A device may have a fixed home and refuse to change it; it then answers with a fault, which probably reaches the caller the same way as faults from the other operations. The method's comment mentions this, because the empty response says nothing beyond success.

PtzClient20 already wraps GotoHomePosition for the rest of the program, and it will need a similar wrapper before the feature is within reach there; that can follow separately. A test should pin down the element name, namespace, profile token and action, and check that an empty SetHomePositionResponse deserializes. A round trip against a simulated device would be useful too: set home, move away, go home, and compare positions.

@@ -214,6 +214,20 @@
     {
     }
 
+    [XmlRoot("SetHomePosition", Namespace = Namespaces.Ptz)]
+    public class SetHomePositionRequest
+    {
+        /// <summary>
+        /// The request carries no position: the device stores its current one as home.
+        /// </summary>
+        public string ProfileToken { get; set; }
+    }
+
+    [XmlRoot("SetHomePositionResponse", Namespace = Namespaces.Ptz)]
+    public class SetHomePositionResponse
+    {
+    }
+
     [XmlRoot("ContinuousMove", Namespace = Namespaces.Ptz)]
     public class ContinuousMoveRequest
     {
@@ -317,6 +331,12 @@
         public GotoHomePositionResponse GotoHomePosition(GotoHomePositionRequest request, CancellationToken cancellationToken) =>
             Invoke<GotoHomePositionResponse>(Action + "GotoHomePosition", request, cancellationToken);
 
+        /// <summary>
+        /// A device whose home position is fixed answers this with a fault.
+        /// </summary>
+        public SetHomePositionResponse SetHomePosition(SetHomePositionRequest request, CancellationToken cancellationToken) =>
+            Invoke<SetHomePositionResponse>(Action + "SetHomePosition", request, cancellationToken);
+
         public ContinuousMoveResponse ContinuousMove(ContinuousMoveRequest request, CancellationToken cancellationToken) =>
             Invoke<ContinuousMoveResponse>(Action + "ContinuousMove", request, cancellationToken);
 
